When a friendship star row is emptied, its star goes back to the default one, but its tooltip stays as it was for the previous entry. A row that last showed a friend who helped can therefore show the "nothing happened" star while its tooltip still says the friend helped. An emptied row should have the same tooltip as any other row showing that star. Star and tooltip should always be decided together, with the ten-job limit and the tooltip rule each stated only once, so they cannot drift apart again. Rows with an entry must look exactly as they do today.

The row draws itself whenever `LogEntry` is assigned, and null is a legitimate value for it. In the null case `Refresh` clears the date, sets the star to `freundschaftsstern02`, hides the background and returns. It never touches `ToolTip` on that path, so whatever key the previous entry left in `LocaKey` survives the reset.

This is reachable in ordinary use. The friend messages screen feeds these rows through a swipe list content provider, and its `ResetEntry` assigns null to `LogEntry`. The same row object is probably reused for many entries as the list moves, so a leftover key is the normal result of a reset whenever the previous entry had the other outcome.

A concrete sequence shows it. A row gets an entry with `jobs_done` at 12 and `jobs_done_player` false: the sprite becomes `freundschaftsstern04` and the key becomes `tt_friend_helped`. Then the row gets null. Under the present lines the sprite becomes `freundschaftsstern02`, while the key is still `tt_friend_helped`. The star and its explanation now contradict each other.

The underlying cause is that sprite and tooltip are chosen by hand in every place that sets a star. Each of the four branches carries its own null check on `ToolTip` and its own key, and the empty case is a fifth place that sets a sprite, where the tooltip was left out. Nothing in the structure makes the two travel together, so forgetting one of them is easy.

The smallest remedy is to add a fifth copy of the tooltip block to the null path. That cures the symptom but leaves five copies of one rule, and the next star state could miss its tooltip in the same way. I prefer a single method, `ShowStar`, that takes the two facts the choice depends on and sets both sprite and key. The empty path and the filled path both call it, so neither can set one without the other.

Once the branches sit side by side, the tooltip rule turns out to be simpler than the code suggests. Both branches that require `jobs_done >= 10` use the helped key, and the other two use the not-helped key. `jobs_done_player` affects only the sprite. The key therefore needs just one conditional on `jobsReached` after the sprite chain, with a single null check on `ToolTip`.

For the empty row I have to pick a key. One candidate is an empty string, to mirror the cleared date, but how `ToolTip` behaves with an empty key would still have to be checked, and it might show a blank box. The default star is already the one used when neither condition holds, and that star always comes with `tt_friend_not_helped`. Passing false for both arguments gives exactly that pair, with a key already in use. In the sequence above, the null assignment then ends with `freundschaftsstern02` and `tt_friend_not_helped`.

This does change one more thing a caller could notice: a row that is reset before it ever had an entry now also gets the not-helped key, where before it kept whatever was set on the object. I think that is right, since the star it shows is the same, and the wish is that star and tooltip agree on every empty row and not only on reused ones. I put the meaning of null in a comment on `LogEntry`, because that is where a caller would look.

Filled rows have to come out the same. Take `jobs_done` at 9 with `jobs_done_player` true: today the first two conditions fail, the third matches, and the row gets `freundschaftsstern03` with the not-helped key. With the new method `jobsReached` is false and `playerDone` is true, so the chain picks the same sprite and the conditional the same key. At exactly 10 with the flag true, the comparison is still greater-or-equal, so the row keeps `freundschaftsstern01` and the helped key. The order of the chain stays as well, which matters because the combined case has to be tested before either single one.

The limit 10 is written twice today, in the first condition and in the second. If only one of them were changed, entries between the two values would land in the wrong branch. I name it `HelpedJobCount` and compare once, in the call made for a filled entry. As an integer constant it compares with `jobs_done` just as the literal does. The two tooltip keys become constants too, which keeps the conditional that picks between them short. The sprite names each appear once inside `ShowStar`, so I leave them as literals there.

`ToolTip` stays optional: a row without one still gets its sprite, and the guard simply covers every case now. The public widget fields and the type of `LogEntry` keep their names, so the assignments made by the friend messages screen compile as before. The comment at the top describes how sprite and tooltip are chosen, so it has to mention the shared decision and the empty entry.

A test should pin down the pairs and not the sprites alone. The four combinations of the flag with `jobs_done` at 9 and at 10 cover both sides of the limit. The case that matters most is a sequence: assign an entry with the helped outcome, assign null, and expect the default sprite together with the not-helped key. Assigning a helped entry again afterwards should bring the helped key back, and a run with `ToolTip` left unset should still change the sprite without failing.

@@ -1,7 +1,8 @@
 /*
  * Shows one log entry of friendship stars: a date label, a star sprite, a background and an
- * optional tooltip key. Assigning LogEntry redraws at once. The sprite and tooltip depend on
- * whether jobs_done_player is set and whether jobs_done reached 10.
+ * optional tooltip key. Assigning LogEntry redraws at once. The sprite and tooltip are always
+ * chosen together, from whether jobs_done_player is set and whether jobs_done reached
+ * HelpedJobCount. An empty entry is shown like one where neither is the case.
  */
 namespace GalsaNia.Quatatia.Modules.Friends.Visit
 {
@@ -13,6 +14,13 @@
 
     public class FriendStarLogEntryViewModel : MonoBehaviour
     {
+        // jobs_done has to reach this number for the helped tooltip.
+        private const int HelpedJobCount = 10;
+
+        private const string HelpedToolTipKey = "tt_friend_helped";
+
+        private const string NotHelpedToolTipKey = "tt_friend_not_helped";
+
         public UILabel DateLabel;
 
         public UISprite StarSprite;
@@ -23,6 +31,7 @@
 
         private VOFriendStarLogEntry _logEntry;
 
+        // Null empties the row: no date, no background, and the default star with its tooltip.
         public VOFriendStarLogEntry LogEntry
         {
             get
@@ -52,11 +61,12 @@
                 return;
             }
 
-            // An empty entry clears the date, shows the default star and hides the background.
+            // An empty entry clears the date, shows the default star with its tooltip and hides
+            // the background. Rows are reused, so the tooltip of the last entry must not remain.
             if (this._logEntry == null)
             {
                 this.DateLabel.text = string.Empty;
-                this.StarSprite.spriteName = "freundschaftsstern02";
+                this.ShowStar(false, false);
                 this.Background.gameObject.SetActive(false);
                 return;
             }
@@ -64,41 +74,36 @@
             this.Background.gameObject.SetActive(true);
             this.DateLabel.text = DateUtils.DateOnlyString(this._logEntry.date);
 
-            // Both conditions give the first sprite. With jobs_done alone, 10 or more gives the
-            // fourth sprite, and both of these cases use the helped tooltip. With jobs_done_player
-            // alone, the third sprite is shown. With neither, the second sprite is shown. Both of
-            // these cases use the not-helped tooltip.
-            if (this._logEntry.jobs_done_player && this._logEntry.jobs_done >= 10)
+            this.ShowStar(this._logEntry.jobs_done_player, this._logEntry.jobs_done >= HelpedJobCount);
+        }
+
+        // Sets the star sprite and the tooltip key as one matching pair. Every star goes through
+        // here, so that neither can change without the other.
+        private void ShowStar(bool playerDone, bool jobsReached)
+        {
+            // Both conditions give the first sprite, jobsReached alone the fourth, playerDone
+            // alone the third and neither the second.
+            if (playerDone && jobsReached)
             {
                 this.StarSprite.spriteName = "freundschaftsstern01";
-                if (this.ToolTip != null)
-                {
-                    this.ToolTip.LocaKey = "tt_friend_helped";
-                }
             }
-            else if (this._logEntry.jobs_done >= 10)
+            else if (jobsReached)
             {
                 this.StarSprite.spriteName = "freundschaftsstern04";
-                if (this.ToolTip != null)
-                {
-                    this.ToolTip.LocaKey = "tt_friend_helped";
-                }
             }
-            else if (this._logEntry.jobs_done_player)
+            else if (playerDone)
             {
                 this.StarSprite.spriteName = "freundschaftsstern03";
-                if (this.ToolTip != null)
-                {
-                    this.ToolTip.LocaKey = "tt_friend_not_helped";
-                }
             }
             else
             {
                 this.StarSprite.spriteName = "freundschaftsstern02";
-                if (this.ToolTip != null)
-                {
-                    this.ToolTip.LocaKey = "tt_friend_not_helped";
-                }
+            }
+
+            // The tooltip depends on jobsReached only.
+            if (this.ToolTip != null)
+            {
+                this.ToolTip.LocaKey = jobsReached ? HelpedToolTipKey : NotHelpedToolTipKey;
             }
         }
     }
